When a drag ends with the object overlapping occupied cells, the object stays on that invalid spot. The only feedback is a red tint, and that tint can be one step behind because it is computed before the last move. Code that places structures has no way to reject such a drop or to abort a drag from outside. I want an opt-in mode where a drop onto an occupied spot sends the object back to where the drag began. Listeners should be told when that happens, and callers need a way to cancel an ongoing drag the same way. Behaviour with the option off must not change.

Today a drag runs through three phases in HandleFingerDrag. Started sets Dragging and remembers the finger. Updated raycasts onto the grid layer, calls CheckIntersect and then moves the object to the aligned hit point. Any other phase just clears Dragging. Nothing records where the drag began, so once the finger lifts the object stays wherever the last accepted update put it, whether or not that spot is free.

The intersect state at that moment is not reliable either. In the Updated branch CheckIntersect is called before cachedTransform.position is assigned, so IsIntersect, and with it the red or green tint and onIntersectChanged, describes the position from the previous update. If the last update moves the object from a free spot onto an occupied one, the drop leaves the object overlapping while it is still tinted green. For the non-painting mode this is the main gap: nothing stops a drop onto occupied cells, and the feedback can be wrong at exactly that moment.

The class already declares lastPosition, lastRotation and lastScale as public Vector3 fields, and nothing in the code I am touching writes or reads them. Their names fit a snapshot of the transform, so I use them to hold the state taken when a drag starts, instead of adding parallel fields. Rotation is stored as eulerAngles because the field is a Vector3. Scale is stored as localScale, which is a different thing from the footprint `scale` field used for alignment and intersection. Drags never change rotation or local scale, but restoring all three keeps the snapshot whole if something else changes them mid-drag.

The option is a public bool, revertOnInvalidDrop, off by default and set up like allowDragging and allowPainting. It has to be opt-in. A caller that relies on drops landing where they land, perhaps because it shows a confirm or cancel UI driven by onIntersectChanged, must see no difference. In the end-of-drag branch I write the condition as `revertOnInvalidDrop && CheckIntersect()`, so with the option off the short-circuit skips CheckIntersect entirely. Then no extra tint change or onIntersectChanged fires and the old behaviour holds to the letter.

With the option on, the drop is judged by a fresh CheckIntersect at the final position rather than by the stale IsIntersect. That is the key choice. Reading IsIntersect would repeat the one-step lag described above and would sometimes revert a valid drop or keep an invalid one. If the fresh check reports an intersection, a private helper puts back position, rotation and local scale, calls CheckIntersect again so tint and IsIntersect match the restored spot, refreshes the indicator when painting is allowed (as the other painting paths do), and raises a new event.

Take an object whose aligned position has x 2 and z 3, dragged to x 5, z 3 over an occupied cell, where the previous update was at x 4, z 3 on a free cell. Today the Ended phase leaves it at x 5, z 3, tinted green because the last check ran at x 4. With the option on, the drop check at x 5 returns true. IsIntersect flips to true (red, one onIntersectChanged), the object goes back to x 2, z 3, and the second check returns false (green, a second onIntersectChanged), followed by the new event. If the drop lands on a free cell, the drop check returns false and the object simply stays.

The new event follows the file's pattern for onIntersectChanged: a private EventHandler behind explicit add and remove accessors, raised with EventArgs.Empty. A separate event is needed because onIntersectChanged cannot tell a revert apart from an ordinary tint flip. It may not fire at all if the start spot and the drop spot share the same intersect state. UI code probably wants a distinct signal to play a snap-back effect or to keep a placement session open.

For cancelling from outside I add a public CancelDrag that returns false when no drag is in progress. Otherwise it clears Dragging and reverts unconditionally, since the caller has explicitly asked to abandon the move. Clearing Dragging first matters. Later Updated or Ended gestures from the same finger then fall through the `else if (Dragging)` test and do nothing, so a cancelled drag cannot resume or trigger a second drop check. Returning a bool lets a caller tell whether anything happened without reading Dragging first.

I considered letting the Updated branch refuse moves onto occupied spots in non-painting mode, the way the painting branch already refuses them per tile. That would change how dragging feels for everyone, and it would make the object stick at the edge of occupied regions. Judging only at the drop matches how placement usually works: the object may pass over obstacles, it just cannot be left on them. I also considered reverting to the last free position seen during the drag. That needs a check after every move and would leave the object at an arbitrary point along the path, which is less predictable than going back to where the user picked it up.

Painting needs a stated limit. When allowPainting is on, each accepted move paints through TilePainter, and a revert only moves the object. The tiles painted along the way stay painted. Undoing paint would need TilePainter support that I should not invent here, so the doc comments say so plainly. In painting mode, moves onto occupied unit cells are already refused, so a revert there mostly matters when the footprint `scale` is larger than one cell.

Another edge case is a drag that started on an intersecting spot, for example a freshly spawned object. Reverting then puts the object back on that spot, and the second CheckIntersect keeps it red. I accept that, because the start spot is the only state the user actually chose. The event still fires, so a listener can decide what to do next. Taps are left alone. They do not take a snapshot and never revert, and the option is documented as applying to drags only.

The snapshot is taken in the Started branch right after the finger is recorded, before any painting there. It always reflects the transform at the start of the current drag. Since a revert can only follow a Started, the helper never reads stale or default values when reached through the drop path. CancelDrag is guarded by Dragging, which is only true after Started has run, so it has the same guarantee.

Comments need care too. The file header describing the component gains a sentence about the new mode. The summary on HandleFingerDrag currently says only that any other phase ends the drag, which becomes incomplete, so it now mentions the saved transform and the possible revert. The last-state fields get a short comment on what they hold and when it is written.

A test should check these cases. With the option off, a drop onto an occupied spot leaves the object there and raises no extra onIntersectChanged. With the option on, the same drop restores the start position and fires the new event once, after the intersect state has been refreshed. A drop on a free spot with the option on keeps the object in place and fires nothing new. CancelDrag returns false when idle, and during a drag it restores the start even on a free spot, after which further Updated gestures do not move the object.

@@ -5,7 +5,8 @@
  * free tile, and the tile is then painted through TilePainter. Intersection with occupied cells is
  * checked through StructureGrid.Instance, which tints the model and raises onIntersectChanged when
  * the result flips. A GameObject named "Grid" with a GFGrid and a live StructureGrid must both
- * exist.
+ * exist. With revertOnInvalidDrop set, a drag that ends on an intersecting spot sends the object
+ * back to where the drag started and raises onDropReverted; CancelDrag does the same on demand.
  */
 using System;
 using Pathfinding;
@@ -27,6 +28,20 @@
         }
         remove {
             _onIntersectChanged -= value;
+        }
+    }
+    private EventHandler _onDropReverted;
+    /// <summary>
+    /// Raised after the object has been sent back to where the current drag started, either
+    /// because the drop intersected with revertOnInvalidDrop set or because CancelDrag was called.
+    /// Tiles painted during the drag are not undone.
+    /// </summary>
+    public event EventHandler onDropReverted {
+        add {
+            _onDropReverted += value;
+        }
+        remove {
+            _onDropReverted -= value;
         }
     }
     #endregion
@@ -37,6 +52,8 @@
     public float offsetY = 0;
     Transform cachedTransform;
     public Vector3 scale;
+    // Position, euler rotation and local scale captured when a drag starts. They are used to send
+    // the object back when a drop is rejected or the drag is cancelled.
     public Vector3 lastPosition;
     public Vector3 lastRotation;
     public Vector3 lastScale;
@@ -56,6 +73,12 @@
     }
     public bool allowDragging = false;
     public bool allowPainting = false;
+    /// <summary>
+    /// When set, a drag that ends while the object intersects an occupied cell returns the object
+    /// to where the drag started. Off by default, so drops stay where they land. Taps are not
+    /// affected.
+    /// </summary>
+    public bool revertOnInvalidDrop = false;
     public Renderer modelRenderer;
     private bool _isIntersect;
     /// <summary>
@@ -101,6 +124,45 @@
         if (grid) {
             cachedTransform.position = grid.AlignVector3(cachedTransform.position, scale, new GFBoolVector3(false));
         }
+    }
+    /// <summary>
+    /// Records the transform at the start of a drag so that it can be restored later.
+    /// </summary>
+    void SaveState()
+    {
+        lastPosition = cachedTransform.position;
+        lastRotation = cachedTransform.eulerAngles;
+        lastScale = cachedTransform.localScale;
+    }
+    /// <summary>
+    /// Puts the object back where the current drag started, refreshes the intersect state and
+    /// raises onDropReverted. Tiles painted during the drag stay painted.
+    /// </summary>
+    void RevertToSavedState()
+    {
+        cachedTransform.position = lastPosition;
+        cachedTransform.eulerAngles = lastRotation;
+        cachedTransform.localScale = lastScale;
+        CheckIntersect();
+        if (allowPainting) {
+            UpdateIndicator();
+        }
+        if (_onDropReverted != null) {
+            _onDropReverted(this, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Ends the current drag and returns the object to where it started, whether or not the
+    /// current spot is free. Returns false when no drag is in progress.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (Dragging == false)
+            return false;
+        // Cleared first so later updates from the same finger are ignored.
+        Dragging = false;
+        RevertToSavedState();
+        return true;
     }
     public bool CheckIntersect()
     {
@@ -175,8 +237,9 @@
         HandleFingerTap(gesture);
     }
     /// <summary>
-    /// Started begins a drag and records its finger. Updated moves the object only for that same
-    /// finger. Any other phase ends the drag.
+    /// Started begins a drag, records its finger and saves the transform. Updated moves the object
+    /// only for that same finger. Any other phase ends the drag and, with revertOnInvalidDrop set,
+    /// sends an object that intersects at its final position back to the saved transform.
     /// </summary>
     void HandleFingerDrag(DragGesture gesture)
     {
@@ -188,6 +251,7 @@
         if (gesture.Phase == ContinuousGesturePhase.Started) {
             Dragging = true;
             draggingFinger = gesture.Fingers[0];
+            SaveState();
             if (allowPainting) {
                 MonoSingleton<TilePainter>.Instance.Paint(transform.position);
             }
@@ -235,6 +299,11 @@
                 }
             } else {
                 Dragging = false;
+                // The drop is judged by a fresh check at the final position, because the check in
+                // the Updated branch runs before the move and reflects the previous position.
+                if (revertOnInvalidDrop && CheckIntersect()) {
+                    RevertToSavedState();
+                }
             }
         }
     }
